In MapServerPolylineLayer the line colours and the fill colours are handled by the same logic written out twice. This is so when either array is assigned, when a FeatureStyle writes its edited colours back, and when WriteXml stores the two colour collections. A change to notification, repainting or saving has to be made in both copies, and it is easy to miss one. Each of these steps should exist once and serve both kinds of colour. Behaviour must stay as it is: same property names, notification order, repaints, exceptions and XML output.

The LineColors and FillColors setters do the same thing. Each keeps the old array, stores the new one, calls InvalidateSynchronisation, raises the property change with the old and new references, and then invalidates the parent if there is one. Only the field and the property name differ. Even the comments admit it: the one in the fill setter says that it follows the same order as the line setter. That is a promise kept by hand, and nothing in the code enforces it.

The pattern comes back in two more places. WriteBack clones the fill array, replaces one slot and assigns the copy, then does exactly that again for the line array. WriteXml builds a NotifyingColorCollection, fills it and writes it under an element name, once per colour kind. In all three spots the cause is the same: the second colour array got its own copy of the code instead of sharing the first one's.

The risk is drift. If someone adds a condition to the repaint in one setter, line and fill colours start to behave differently for no reason a reader could find. So I want one routine per step, with the parts that differ passed in.

For the setters I use a private SetColors method that takes the field by reference, the new array and the property name. The alternative is to leave the old-value capture and the assignment in each setter and share only the tail. That would still repeat the part where order matters, because the old reference has to be taken before the field is overwritten. With a ref parameter the whole sequence sits in one body and each setter is a single call.

The public surface does not move. Both properties keep their type, getter and setter, and the notification names stay the literals "LineColors" and "FillColors". The greyscale command assigns a converted array to each property in turn, and that code compiles and behaves as before. It still causes two separate notifications, one per assignment, and I do not try to merge them, since that would be a change listeners could see.

A concrete case for the setter: the layer holds line colours [red, blue] and is given a new array [grey, grey]. Today the field is replaced, the layer is marked out of sync, "LineColors" is raised with [red, blue] as the old value and [grey, grey] as the new one, and the parent is invalidated if set. With SetColors the field reference points at m_lineColors, so the same four steps happen in the same order with the same two references. The fill setter gives the matching result under "FillColors".

The parent handling needs the same care. When Parent is null nothing is repainted, and when it is something other than a WindowlessComponent the cast throws after the field is stored and the notification is out. I keep the null check and the direct cast exactly as they are, along with the comment that explains them. Softening the cast would hide a failure that surfaces today, and that does not belong in a clean-up.

WriteBack has one subtlety. It reads the line array only after the fill assignment has run its setter, so a listener that reacts to the fill change by replacing the line colours has its new array picked up. I therefore keep two statements in the same sequence, each fetching its array from the layer at that moment, and do not collect both arrays up front. The new CopyWithColor method in FeatureStyle only does the clone and the one-slot replacement for m_nStreetCategory.

With values: the fills are [red, blue, green], the category is 1 and the edited fill is yellow. The present lines clone the array, put yellow at index 1 and hand [red, yellow, green] to the layer, while the old array still reads [red, blue, green]. CopyWithColor returns the same new array and leaves its argument alone. That matters because the notification reports both references, and an in-place change would make old and new the same object. A null array still fails on the Clone call, and an index outside the array still fails on the slot assignment, before anything is assigned to that property.

In WriteXml the two blocks become two calls to a private static WriteColors method, which takes the writer helper, the element name and the array. Line colours are still written before fill colours, under the same element names, and the collection type handed to the writer is still NotifyingColorCollection, so saved files should keep their form. Both calls stay inside the existing try block and the method has no handler of its own, so a failure reaches the same catch as now. If the line array is unset, AddRange probably throws, and the fill colours are then skipped just as they are today. I leave the feature IDs alone, because they use a collection of bytes and are written only once.

I considered going further and wrapping the two arrays in a small type of their own, with copying and saving attached. It would remove a little more text, but it would bring a new concept into a class whose public properties have to stay plain arrays anyway. Three short private methods, each next to the code that uses it, solve the actual problem with less to learn.

Tests should pin what has to stay equal. For each property, assigning an array should raise one change with the right name and the right old and new references, with the new array already readable inside the handler. For WriteBack, the fill change should come before the line change, only the chosen category should differ, and the previous arrays should be untouched. For saving, output for a layer with distinct line and fill colours should match what is written today, which would also catch the two arrays being swapped by mistake.

@@ -112,21 +112,7 @@
             get { return m_lineColors; }
             set
             {
-                // The old array is kept so that the change notification can report both the
-                // previous and the new reference.
-                BriveVik.Drawing.Color[] oldValue = m_lineColors;
-
-                m_lineColors = value;
-
-                InvalidateSynchronisation();
-                RaisePropertyChanged("LineColors", oldValue, value);
-
-                // Parent must be a WindowlessComponent when it is set; any other type makes the
-                // cast throw before the repaint.
-                if (Parent != null)
-                {
-                    ((BriveVik.WindowlessComponents.WindowlessComponent)Parent).Invalidate();
-                }
+                SetColors(ref m_lineColors, value, "LineColors");
             }
         }
 
@@ -136,19 +122,28 @@
             get { return m_fillColors; }
             set
             {
-                BriveVik.Drawing.Color[] oldValue = m_fillColors;
-
-                m_fillColors = value;
-
-                // The fill setter follows the same order as the line setter: store, mark out of
-                // sync, notify, then repaint the parent.
-                InvalidateSynchronisation();
-                RaisePropertyChanged("FillColors", oldValue, value);
-
-                if (Parent != null)
-                {
-                    ((BriveVik.WindowlessComponents.WindowlessComponent)Parent).Invalidate();
-                }
+                SetColors(ref m_fillColors, value, "FillColors");
+            }
+        }
+
+        // $Method SetColors
+        private void SetColors(ref BriveVik.Drawing.Color[] field, BriveVik.Drawing.Color[] value, string propertyName)
+        {
+            // The old array is kept so that the change notification can report both the previous
+            // and the new reference.
+            BriveVik.Drawing.Color[] oldValue = field;
+
+            // Both colour setters share this order: store, mark out of sync, notify, then repaint
+            // the parent.
+            field = value;
+            InvalidateSynchronisation();
+            RaisePropertyChanged(propertyName, oldValue, value);
+
+            // Parent must be a WindowlessComponent when it is set; any other type makes the cast
+            // throw before the repaint.
+            if (Parent != null)
+            {
+                ((BriveVik.WindowlessComponents.WindowlessComponent)Parent).Invalidate();
             }
         }
 
@@ -427,18 +422,21 @@
             // $Method WriteBack
             public void WriteBack()
             {
+                // Each assignment runs the layer setter separately, so one WriteBack raises two
+                // property changes and two repaints.
+                m_mssl.FillColors = CopyWithColor(m_mssl.FillColors, m_fillColor);
+                m_mssl.LineColors = CopyWithColor(m_mssl.LineColors, m_borderColor);
+            }
+
+            // $Method CopyWithColor
+            private BriveVik.Drawing.Color[] CopyWithColor(BriveVik.Drawing.Color[] colors, BriveVik.Drawing.Color color)
+            {
                 // Working on a copy hands the setter a new array, so the old and new values in its
                 // notification are different objects. An in-place change would make them the same
                 // object.
-                BriveVik.Drawing.Color[] allFill = (BriveVik.Drawing.Color[])m_mssl.FillColors.Clone();
-                allFill[m_nStreetCategory] = m_fillColor;
-                // Each assignment runs the layer setter separately, so one WriteBack raises two
-                // property changes and two repaints.
-                m_mssl.FillColors = allFill;
-
-                BriveVik.Drawing.Color[] allLine = (BriveVik.Drawing.Color[])m_mssl.LineColors.Clone();
-                allLine[m_nStreetCategory] = m_borderColor;
-                m_mssl.LineColors = allLine;
+                BriveVik.Drawing.Color[] copy = (BriveVik.Drawing.Color[])colors.Clone();
+                copy[m_nStreetCategory] = color;
+                return copy;
             }
 
             // $Property ShowFillColor
@@ -576,18 +574,22 @@
                 featureIDs.AddRange(this.FeatureIDs);
                 xwh.Write("FeatureIDs", featureIDs);
 
-                NotifyingColorCollection lineCol = new NotifyingColorCollection();
-                lineCol.AddRange(this.LineColors);
-                xwh.Write("LineColors", lineCol);
-
-                NotifyingColorCollection fillCol = new NotifyingColorCollection();
-                fillCol.AddRange(this.FillColors);
-                xwh.Write("FillColors", fillCol);
+                WriteColors(xwh, "LineColors", this.LineColors);
+                WriteColors(xwh, "FillColors", this.FillColors);
             }
             catch (Exception ex)
             {
                 TraceHelper.TraceAndReportError(ex);
             }
+        }
+
+        // $Method WriteColors
+        private static void WriteColors(LTXmlWriterHelper xwh, string elementName, BriveVik.Drawing.Color[] colors)
+        {
+            // Failures are not handled here; they reach the catch block in WriteXml.
+            NotifyingColorCollection collection = new NotifyingColorCollection();
+            collection.AddRange(colors);
+            xwh.Write(elementName, collection);
         }
 
         // $Method ReadXml
